Both tree-building calls on SummaryTreeComparer always treat the top-level list as ordered, while every nested list is ordered only where the node comparer says so. A caller whose root summaries have no meaningful sequence therefore gets differences caused only by position. Let callers state, per call, whether top-level order counts, for difference trees and conflict trees alike. The existing two-argument calls must keep giving ordered results, and nested lists must keep following the node comparer. Code that gets the comparer from the container needs to reach the choice too, so the concrete class should be resolvable there alongside ISummaryTreeComparer.

BuildDifferenceTree and BuildConflictTree each make one call to ListComparison.CompareTo, and both end that call with a literal true. That last argument is the ordering switch: ComparedChildren makes the same call and fills the same position with comparer.AreChildrenOrdered(fromItem). So a nested list gets a real decision about whether sequence matters, while the outermost list gets a fixed answer that the caller cannot influence.

The fixed answer is reasonable for a page-like summary, where the sequence of the roots is part of the content. It is wrong for a set of roots that were merely gathered in some order. There is no parent node at that level, so AreChildrenOrdered has nothing to be asked about. The only party that knows whether the sequence means anything is the caller, which is why I want the choice to come in as an argument.

Take from items A, B and to items B, A, with each item unchanged. Today CompareTo receives true for those lists, so the swap counts, and at least one of the two items probably comes back as removed and added. With the new three-argument call and false, CompareTo receives false, exactly what a nested list gets when AreChildrenOrdered returns false, and I expect two matching nodes. With the two-argument call, or with true passed explicitly, CompareTo still receives true and the result is what it is now.

I considered an optional parameter on the existing methods, but these methods implement ISummaryTreeComparer, and a method with a third parameter, optional or not, does not satisfy a two-parameter interface member. Separate overloads keep the interface implementation intact and leave current calls bound to the same signatures. A constructor setting is the other candidate, but the class is registered as a single instance, so one setting would apply to every consumer in the application, whereas the need differs from one pair of lists to the next.

Another tempting route is to wrap the two lists in an artificial parent node and let the comparer decide. That would push a caller's decision into AreChildrenOrdered, which would have to recognise a node that exists only for this purpose. It would also put an extra level into the result that would have to be unwrapped again. A plain boolean that lands directly in the argument CompareTo already has is smaller and easier to follow.

With overloads in place, four public methods would otherwise repeat the construction of the factory. The two present bodies already differ only in DifferenceType.Diff against DifferenceType.Conflict, so I put the shared call into a private CompareTopLevel that takes the difference type and the ordering. The two-argument methods call their three-argument counterparts with true, which leaves the default stated once per kind of tree. The result is still turned into a list before it is returned, so callers keep getting a finished collection.

The choice must stop at the top level. ComparedChildren goes on asking AreChildrenOrdered for the from item, and the factory is not told what the caller picked. If false leaked downwards, a reordered list of steps inside a root would suddenly look unchanged, which nobody asked for. Since a reader may now wonder about that, I say so in the comment beside the recursive call, and I also correct the header, whose sentence about the top level always being ordered stops being true.

Reachability needs care. The attribute registers the class only as ISummaryTreeComparer, and the interface does not gain the new overloads here, so a consumer that resolves the interface could not call them. Adding the concrete type to the As array closes that gap: both services come from the same registration and should therefore share the one instance. The constructor already takes SummaryTreeSplitter as a concrete class, so depending on a concrete type fits this code. Extending the interface would be neater for callers, but it would oblige any other implementation to change, and that is a separate decision.

The existing tests register the type by hand as ISummaryTreeComparer, and that keeps working because neither the constructor nor the two-argument signatures change. A new test would have to construct the class directly or register it as itself to get at the overloads. Whether ListComparison pairs duplicates sensibly when order is ignored is its own concern, and unordered nested lists probably depend on that behaviour already.

Tests should pin down the swapped A, B case for both kinds of tree: differences with two arguments and with true, none with false. A second case should put an ordered child list with swapped entries under a root, call with false, and still expect a difference, which proves the choice does not travel downwards. A third should pass false with a root that is really missing from the to items and expect it to be reported as removed, so that ignoring order is never confused with ignoring content.

@@ -1,11 +1,11 @@
 /*
- * Compares two lists of summary nodes into a tree of comparison nodes. Both public methods call
- * ListComparison.CompareTo with the node comparer and a factory that differ only in
- * DifferenceType, Diff or Conflict. The factory is called back for added, removed and matching
+ * Compares two lists of summary nodes into a tree of comparison nodes. Every public method ends in
+ * CompareTopLevel, which calls ListComparison.CompareTo with the node comparer and a factory for
+ * one DifferenceType, Diff or Conflict. The factory is called back for added, removed and matching
  * items. It recurses into children through the same ListComparison, passing itself as the factory,
- * so the whole tree is compared with one mode. The top level is always compared as ordered. The
- * splitter decides whether a node's children are judged as a group and builds the grouped
- * summaries.
+ * so the whole tree is compared with one mode. The top level is compared as ordered unless the
+ * caller says otherwise; below it the node comparer decides. The splitter decides whether a node's
+ * children are judged as a group and builds the grouped summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 
 namespace Pelvazo.Web.Core.Models.Summaries
 {
-    [SingleInstance(As = new[] { typeof(ISummaryTreeComparer) })]
+    // Registered as itself too, because the overloads that take topLevelOrdered are not on the interface.
+    [SingleInstance(As = new[] { typeof(ISummaryTreeComparer), typeof(SummaryTreeComparer) })]
     public class SummaryTreeComparer : ISummaryTreeComparer
     {
         private readonly ISummaryNodeComparer comparer;
@@ -31,8 +32,19 @@
 
         public IReadOnlyCollection<IComparisonNode> BuildDifferenceTree(IEnumerable<ISummaryNode> fromItems, IEnumerable<ISummaryNode> toItems)
         {
-            var difference = ListComparison.CompareTo(fromItems, toItems, comparer, new SummaryTreeDifferenceFactory(comparer, splitter, DifferenceType.Diff), true);
-            return difference.ToList();
+            return BuildDifferenceTree(fromItems, toItems, true);
+        }
+
+        /// <summary>
+        /// Builds the difference tree, with a choice of whether the order of the top-level items counts.
+        /// </summary>
+        /// <param name="fromItems">From items.</param>
+        /// <param name="toItems">To items.</param>
+        /// <param name="topLevelOrdered">False to ignore the position of the top-level items. Nested items are not affected.</param>
+        /// <returns>IReadOnlyCollection&lt;IComparisonNode&gt;.</returns>
+        public IReadOnlyCollection<IComparisonNode> BuildDifferenceTree(IEnumerable<ISummaryNode> fromItems, IEnumerable<ISummaryNode> toItems, bool topLevelOrdered)
+        {
+            return CompareTopLevel(fromItems, toItems, DifferenceType.Diff, topLevelOrdered);
         }
 
         /// <summary>
@@ -43,8 +55,27 @@
         /// <returns>IReadOnlyCollection&lt;IComparisonNode&gt;.</returns>
         public IReadOnlyCollection<IComparisonNode> BuildConflictTree(IEnumerable<ISummaryNode> fromItems, IEnumerable<ISummaryNode> toItems)
         {
-            var conflictSet = ListComparison.CompareTo(fromItems, toItems, comparer, new SummaryTreeDifferenceFactory(comparer, splitter, DifferenceType.Conflict), true);
-            return conflictSet.ToList();
+            return BuildConflictTree(fromItems, toItems, true);
+        }
+
+        /// <summary>
+        /// Builds the conflict tree, with a choice of whether the order of the top-level items counts.
+        /// </summary>
+        /// <param name="fromItems">From items.</param>
+        /// <param name="toItems">To items.</param>
+        /// <param name="topLevelOrdered">False to ignore the position of the top-level items. Nested items are not affected.</param>
+        /// <returns>IReadOnlyCollection&lt;IComparisonNode&gt;.</returns>
+        public IReadOnlyCollection<IComparisonNode> BuildConflictTree(IEnumerable<ISummaryNode> fromItems, IEnumerable<ISummaryNode> toItems, bool topLevelOrdered)
+        {
+            return CompareTopLevel(fromItems, toItems, DifferenceType.Conflict, topLevelOrdered);
+        }
+
+        private IReadOnlyCollection<IComparisonNode> CompareTopLevel(IEnumerable<ISummaryNode> fromItems, IEnumerable<ISummaryNode> toItems, DifferenceType differenceType, bool ordered)
+        {
+            // The top-level items have no parent node to ask AreChildrenOrdered about, so the
+            // caller supplies the answer.
+            var factory = new SummaryTreeDifferenceFactory(comparer, splitter, differenceType);
+            return ListComparison.CompareTo(fromItems, toItems, comparer, factory, ordered).ToList();
         }
 
         private class SummaryTreeDifferenceFactory : IDifferenceFactory<ISummaryNode>
@@ -121,8 +152,9 @@
             private IEnumerable<IComparisonNode> ComparedChildren(ISummaryNode fromItem, ISummaryNode toItem)
             {
                 // Passing this makes the children use the same factory and DifferenceType. Child
-                // order counts only where AreChildrenOrdered says so for the from item. ToList
-                // runs the recursion at once.
+                // order counts only where AreChildrenOrdered says so for the from item; the
+                // caller's choice for the top level is not passed down. ToList runs the recursion
+                // at once.
                 return ListComparison.CompareTo(fromItem.Children, toItem.Children, comparer, this, comparer.AreChildrenOrdered(fromItem)).ToList();
             }
         }
